The editing lock on master document types is not honoured consistently. When another user holds the lock, an edit attempt is refused with HTTP 200 and an apology message, so clients read the refusal as a success. A forced edit of an id that does not exist still reaches the service. Status toggles and deletes ignore the lock entirely, so a record can be deactivated or removed while someone else is editing it. Lock refusals should return a conflict status, edits and toggles of missing records should answer "no content", and toggles and deletes should respect another user's lock.

The controller has a simple record-lock scheme. Opening a record with `GetById(id, editable: true)` passes the caller's user id to `GetDataById`, and that probably stamps `EditingBy` on the record. `CancelEditing` releases the lock. `Edit` only calls `Modify` when `fetchData.EditingBy` matches the caller, or when the request sets `IsForceEdit`. The lock is only worth having if every state-changing action treats it the same way. Today only `Edit` looks at it, and it reports the outcome badly.

The first flaw is in how `Edit` refuses. When the lock belongs to someone else, the method sets `Status200OK`, writes "Sorry, You cannot perform action as already other user is editing the same record", and returns `Ok(responseHelper)`. A client that branches on the HTTP status sees a successful PUT. The `Data` it gets back is the same view model it sent, exactly as on a real success. Only the message text tells the two cases apart. Everywhere else in this controller a refusal of that kind uses `Conflict(...)` with `Status409Conflict`, as the duplicate-type checks in `Add` and `Edit` do. The lock refusal should match.

The second flaw is the condition itself: `(fetchData != null && fetchData.EditingBy == GetUserIdFromAccessToken()) || editMasterDocumentTypeVM.IsForceEdit == true`. The null check only guards the left side. If the id does not exist and `IsForceEdit` is true, the condition holds and `Modify` runs against a record that is not there. If the id does not exist and force is false, the caller gets the "another user is editing" message, which is false. Nobody is editing a record that does not exist. The duplicate-type check also runs before the record is fetched. So a request for a missing id whose `Type` collides with an existing row gets "already exist" instead of a not-found answer.

The third flaw is outside `Edit`. `ToogleStatus(id, isActive)` calls the service directly, and `Delete(id)` does the same. Neither looks at `EditingBy`. User 7 can deactivate or delete record 12 while user 5 has it open. User 5 then saves changes to a record that is inactive or soft-deleted, and with force edit may even revive it. That defeats the reason for the lock.

For `Edit`, I fetch the record first. If `fetchData` is null, I return `NoContent()` with `Status204NoContent` and "Data not found", the same shape `GetById` already uses for a missing record. After that the duplicate check runs, unchanged in its predicate. Then comes the lock decision. Because null has already been ruled out, the condition becomes `fetchData.EditingBy == GetUserIdFromAccessToken() || IsForceEdit == true`. The rule stays the same: you must hold the lock or force the edit. I keep that rule on purpose. Relaxing `Edit` to "not locked by someone else" would let a client skip the editable fetch entirely, and that is a behaviour change the task does not ask for.

The refusal text is now needed in three places, so I move it into a private constant, `RecordLockedMessage`, with the exact same wording. Clients matching on that text keep working. A small private method, `RecordLocked(responseHelper, data)`, fills in the 409 status, the message and the data, and returns `Conflict(responseHelper)`. `Edit` passes its view model as data, which is what it returned before. `ToogleStatus` and `Delete` pass the id. `Data` already receives lists, ints and view models elsewhere in the controller, so it is probably typed as `object` and accepts any of these.

For `ToogleStatus` and `Delete` the lock rule differs from `Edit`'s. These actions are not preceded by an editable fetch, so requiring the caller to hold the lock would break every ordinary toggle and delete. The right test is narrower: refuse only when a different user holds the lock. I write it inline as `fetchData.EditingBy != null && fetchData.EditingBy != GetUserIdFromAccessToken()`. A record nobody is editing passes, and so does a record the caller is editing.

I considered a helper that takes `int?` for this test, but I keep the comparison inline. `GetUserIdFromAccessToken()` is nullable, since `CancelEditing` calls `.Value` on it, and `EditingBy` is probably `int?`. The inline form compiles whatever exact nullable type `EditingBy` has. A helper would tie the check to one assumed type.

Both methods now fetch the record with `GetDataById(id)` before acting. In `Delete`, a null fetch returns `NoContent()` with "No Content". That is the same answer the existing `result == null` branch gives for a missing record, so callers see no difference for unknown ids. I leave the existing branch in place as a fallback, because the service's `Delete` may still report null in a case the fetch does not catch. The "Active record cannot be deleted" rule is untouched and still comes from the service result.

In `ToogleStatus`, a null fetch now returns 204 with "No Content" instead of 200 "Success". That difference is visible to callers and is intended. Reporting success for toggling a record that does not exist hides a wrong id from the client. It is also the same answer `Delete` gives for the same situation. I am assuming `GetDataById` without a user id is a plain read and does not take the lock. The non-editable branch of `GetById` relies on the same assumption, so it is probably safe to reuse here.

Some concrete cases. User 5 holds the lock on record 12, and user 7 sends `PUT` with Id 12 and no force. Today user 7 gets HTTP 200 with the apology message. Afterwards the body is the same apart from `Status` 409, and the HTTP code is 409. User 7 sends `DELETE api/MasterDocumentType/12` on that inactive record. Today it is deleted and the response is 200 "Record successfully deleted". Afterwards it is 409 with the lock message, and the record stays. User 5 deleting the same record still succeeds.

A forced `PUT` with Id 99 that does not exist currently calls `Modify` and returns 200 "Record successfully edited". Afterwards it returns 204 and `Modify` is never called. A non-forced `PUT` for id 99 whose `Type` duplicates another row currently yields 409 "already exist". Afterwards it yields 204, because existence is checked first. For an existing record, the order of the duplicate check and the lock check is unchanged.

The edge cases I still want to check are the ones where a lock is held but stale. A user who opened a record and walked away keeps `EditingBy` set, and now blocks toggles and deletes by others, not just edits. The existing `IsForceEdit` escape applies only to `Edit`. That is consistent with the current design, and it means a stale lock is cleared through `CancelEditing` or a forced edit, as it is today. I also rely on `GetDataById` probably excluding soft-deleted rows. If it does not, a deleted-but-locked record would answer 409 instead of 204, which is harmless.

Tests should cover the following. First, a refused `Edit` returns `ConflictObjectResult` with status 409 and the unchanged message. Second, a forced `Edit` of a missing id returns `NoContentResult` and never calls `Modify`. Third, `ToogleStatus` and `Delete` on a record locked by another user return 409 and never reach the service. Fourth, the same calls from the lock holder, or on an unlocked record, behave exactly as before. Fifth, `ToogleStatus` on a missing id returns 204.

@@ -23,6 +23,7 @@
         private IMasterDocumentTypeService _masterDocumentTypeService;
         private ITokenService _tokenService;
         private readonly AppSettings _appSettings = default;
+        private const string RecordLockedMessage = "Sorry, You cannot perform action as already other user is editing the same record";
 
         public MasterDocumentTypeController(IMasterDocumentTypeService masterDocumentTypeService,
            ITokenService tokenService,
@@ -154,6 +155,15 @@
         {            
             ResponseHelper responseHelper = new ResponseHelper();
 
+            var fetchData = await _masterDocumentTypeService.GetDataById(editMasterDocumentTypeVM.Id);
+
+            if (fetchData == null)
+            {
+                responseHelper.Status = StatusCodes.Status204NoContent;
+                responseHelper.Message = "Data not found";
+                return NoContent();
+            }
+
             if (await _masterDocumentTypeService.Exists(x => x.Type == editMasterDocumentTypeVM.Type && x.Id != editMasterDocumentTypeVM.Id && !x.IsDelete))
             {
                 responseHelper.Status = StatusCodes.Status409Conflict;
@@ -162,9 +172,7 @@
                 return Conflict(responseHelper);
             }
 
-            var fetchData = await _masterDocumentTypeService.GetDataById(editMasterDocumentTypeVM.Id);
-
-            if ((fetchData != null && fetchData.EditingBy == GetUserIdFromAccessToken()) || editMasterDocumentTypeVM.IsForceEdit == true)
+            if (fetchData.EditingBy == GetUserIdFromAccessToken() || editMasterDocumentTypeVM.IsForceEdit == true)
             {
                 await _masterDocumentTypeService.Modify(editMasterDocumentTypeVM, GetUserIdFromAccessToken());
 
@@ -175,10 +183,7 @@
                 return Ok(responseHelper);
             }
 
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-            responseHelper.Data = editMasterDocumentTypeVM;
-            return Ok(responseHelper);
+            return RecordLocked(responseHelper, editMasterDocumentTypeVM);
         }
 
         [HttpPut("{id},{isActive}")]
@@ -187,6 +192,20 @@
         {
             ResponseHelper responseHelper = new ResponseHelper();
 
+            var fetchData = await _masterDocumentTypeService.GetDataById(id);
+
+            if (fetchData == null)
+            {
+                responseHelper.Status = StatusCodes.Status204NoContent;
+                responseHelper.Message = "No Content";
+                return NoContent();
+            }
+
+            if (fetchData.EditingBy != null && fetchData.EditingBy != GetUserIdFromAccessToken())
+            {
+                return RecordLocked(responseHelper, id);
+            }
+
             await _masterDocumentTypeService.ToogleStatus(id, isActive);
 
             responseHelper.Status = StatusCodes.Status200OK;
@@ -199,6 +218,20 @@
         public async Task<IActionResult> Delete(int id)
         {
             ResponseHelper responseHelper = new ResponseHelper();
+
+            var fetchData = await _masterDocumentTypeService.GetDataById(id);
+
+            if (fetchData == null)
+            {
+                responseHelper.Status = StatusCodes.Status204NoContent;
+                responseHelper.Message = "No Content";
+                return NoContent();
+            }
+
+            if (fetchData.EditingBy != null && fetchData.EditingBy != GetUserIdFromAccessToken())
+            {
+                return RecordLocked(responseHelper, id);
+            }
 
             var result = await _masterDocumentTypeService.Delete(id);
 
@@ -219,5 +252,13 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        private IActionResult RecordLocked(ResponseHelper responseHelper, object data)
+        {
+            responseHelper.Status = StatusCodes.Status409Conflict;
+            responseHelper.Message = RecordLockedMessage;
+            responseHelper.Data = data;
+            return Conflict(responseHelper);
+        }
     }
 }
